Placing a tree or a gem only works on an empty editor tile. On a tile that already holds a tree, choosing a gem silently does nothing; on a tile holding a gem, choosing a tree or a different gem also does nothing. Either way the menu just closes. To change what sits on a tile, the map author has to clear it first and then place again. Placing something on an occupied tile should swap out the tree or gem it holds. If no gem matches the dropdown, the tile should be left exactly as it is.

Today both placement actions are gated on `element.elementCategory == ElementCategory.Nothing`. `DropTree` instantiates `mdc.treePerfabs`, marks the tile `Body`, adds the object to `mdc.mapTrees` and keeps it in `tree`. `DropGem` resolves a `GemData` from the dropdown text, instantiates `mdc.gemPerfabs`, sets the gem's code, ID and `usedFloor`, adds it to `mdc.gemStore`, marks the tile `Gem` and keeps it in `gem`. When the category is anything other than `Nothing`, both methods skip straight to hiding the floor menus and restoring the white tint. So an occupied tile accepts no placement, and the only way forward is `removeTree` followed by a second placement.

That costs the author two taps and two menu openings for what is really one intent: "this tile should hold X now". The fix belongs here. This class already owns both references, `tree` and `gem`, and already knows how to take them out of the controller lists and destroy them, because `removeTree` does exactly that.

I move that teardown into a private helper. It resets the category to `Nothing`, removes and destroys whichever of `tree` and `gem` is set, and nulls both fields. `removeTree` calls it inside its existing `element.body != null` check, so its conditions and menu handling do not change. Nulling the fields is new; Unity's fake-null comparison reports them as null only once the deferred `Destroy` has run at the end of the frame. A loading path in the controller assigns `floorEdit.tree` directly, and that keeps working.

For `DropTree`, the one new case is a tile in category `Gem` with a held `gem`. That gem is cleared first, so the existing `Nothing` branch then places the tree as before. A tree dropped on a tile that already has a tree stays a no-op, as it is today.

`DropGem` needs more care. The dropdown lookup can fail, and the existing early return then skips hiding the menu and resetting the tint. I must not destroy the current occupant before I know a replacement exists. So I compute whether the tile is replaceable: `Body` with a held `tree`, or `Gem` with a held `gem`. The branch is entered for `Nothing` or replaceable. The `GemData` is resolved first, and `clearPlaced` runs only after the null check. I update the comment on the early return to say the current tree or gem stays in place. A gem over a gem with the same code is simply rebuilt. That is harmless and keeps the logic uniform.

I deliberately require the held reference and not just the category. A tile can be marked `Body` or `Gem` while this component has no reference to the object, for example if saved data set the category without assigning the field. Swapping there would leave an orphan in the scene. So such tiles keep today's no-op behaviour. Any other category stays untouched as well.

Two examples. On a tile with a tree (category `Body`, `tree` set), where the dropdown text matches a `GemData` code: today the menu closes, the tree remains, and the category stays `Body`. With the change, the tree is removed from `mdc.mapTrees` and destroyed. A gem is instantiated at the same computed z, for instance -1.0013 for row 2 and column 3. It is added to `mdc.gemStore` with `usedFloor` pointing back, and the category becomes `Gem`. On the same tile with dropdown text that matches no code, today the menu closes without a lookup, the change returns early, and either way the tree survives, still in `mapTrees`.

A test should pin down four things. A gem replaces a tree, so `mapTrees` shrinks and `gemStore` grows by one. A tree replaces a gem, and the reverse holds for the lists. An unmatched dropdown code leaves an occupied tile and both lists unchanged. `removeTree` still clears both objects and then leaves the tile `Nothing` with both fields null.

@@ -32,6 +32,12 @@
 
     public void DropTree()
     {
+        if (element.elementCategory == ElementCategory.Gem && gem != null)
+        {
+            // A gem already on this tile is swapped out for the tree.
+            clearPlaced();
+        }
+
         if (element.elementCategory == ElementCategory.Nothing)
         {
             // Depth falls with the product of row and column, so later tiles sit nearer -∞ on z.
@@ -50,18 +56,27 @@
 
     public void DropGem()
     {
-        if (element.elementCategory == ElementCategory.Nothing)
+        // A tree or gem held by this tile is replaced by the chosen gem.
+        bool replaceable = (element.elementCategory == ElementCategory.Body && tree != null)
+            || (element.elementCategory == ElementCategory.Gem && gem != null);
+
+        if (element.elementCategory == ElementCategory.Nothing || replaceable)
         {
             List<GemData> gemDatas = GameData.getAllData<GemData>();
             // The gem is chosen by the selected option's text, which must equal a GemData Code. If
             // nothing matches, the method returns early without hiding the menu or resetting the
-            // tint.
+            // tint, and any tree or gem already on the tile stays in place.
             string code = meu.gemCodeDropDown.options[meu.gemCodeDropDown.value].text;
             GemData gemData = gemDatas.FirstOrDefault(a => a.Code == code);
 
             if (gemData == null)
             {
                 return;
+            }
+
+            if (replaceable)
+            {
+                clearPlaced();
             }
 
             float position_z = -1f - (element.row + 1) * (element.column + 1) * 0.0001f - 0.0001f;
@@ -90,24 +105,32 @@
     {
         if (element.body != null)
         {
-            element.elementCategory = ElementCategory.Nothing;
-
-            if (tree != null)
-            {
-                mdc.mapTrees.Remove(tree);
-                Destroy(tree);
-            }
-
-
-            if (gem != null)
-            {
-                mdc.gemStore.Remove(gem);
-                Destroy(gem);
-            }
+            clearPlaced();
         }
 
         mdc.hideFloorOperationUI();
         this.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+    }
+
+    // Destroys the tree and gem this tile holds, drops them from the controller lists and marks
+    // the tile empty.
+    private void clearPlaced()
+    {
+        element.elementCategory = ElementCategory.Nothing;
+
+        if (tree != null)
+        {
+            mdc.mapTrees.Remove(tree);
+            Destroy(tree);
+            tree = null;
+        }
+
+        if (gem != null)
+        {
+            mdc.gemStore.Remove(gem);
+            Destroy(gem);
+            gem = null;
+        }
     }
 
     private void OnMouseUp()
